The type size list in the ribbon does not follow the field being edited. Its frequent sizes depend on the selected field's type and on the current diagram, yet the list is only rebuilt when the project's types change, so suggestions for another type or diagram linger. A field whose size is neither common nor among the ten most used also finds no button for it, and nothing is checked. The suggestions should match the selected type and the current diagram, and the field's own size should always be offered and checked.

The header comment states the contract: GetData rebuilds the cached list only when the caller's version differs from CurrentDataVersion, and otherwise only refreshes the checked states. Everything that influences the content of the list therefore has to influence the version. Today the version is made of two things, the hash of the project's type manager and the number of types it returns. The list itself is built from more than that.

The frequent part of the list depends on contextField, the type of the first field in the selection, and on the elements of Processor.ContextDiagram. Neither appears in the version. The list is right for whatever is selected when it is first built, and then it stays like that until a type is added or removed or the project changes. Selecting a field of another type, or moving to another diagram, leaves the earlier suggestions in place.

The second gap is in how the list is merged. It is the thirteen fixed sizes plus topFrequent, which stops at Take(10). A size that is in neither group has no button. As a button is checked only when its string equals the context field's TypeSize, such a field shows a list with nothing checked, as if it had no size at all.

Take a type manager hash of 1000 and 40 types. The present version is 1040 whatever is selected. Suppose the list is built while a field of one type is selected, and that type uses "50" on the diagram; the list holds the thirteen common sizes and "50". Now I select a field of a second type with the size "18,2". The version is still 1040, so the items are kept: "50" is still suggested for a type that may never use it, and "18,2" is missing.

With the new version the same move is noticed. If the diagram hashes to 7, the first type to 5 and the second to 6, and I leave the size part at 0 for a moment, the results are 924719522 and 924719553. They differ, so the list is rebuilt for the second type. The size "18,2" is not a common one, so its own hash goes in as well, and the rebuilt list is certain to contain it.

The merge has its own example, independent of staleness. Say ten uncommon sizes are each used twice for the selected type and "37" is used once, by the field I am on. Today topFrequent takes the ten and drops "37", which gives 23 entries and no checked one. Afterwards the own size joins through a further Union, so there are 24 entries and "37" is the checked one. If "37" is already among the ten, Union keeps a single copy.

I consider putting the field's size into the version in every case, but that would rebuild the list on each move between a "10" field and a "20" field, although both buttons are always there. Only an uncommon size can alter the content, so only that one counts. This is why the fixed sizes move into a static array: the version and the merge both need to ask the same list what is common. The values and their number stay as they are.

The other tempting route is to put the frequent sizes themselves into the version. That would be the most exact answer, but it means walking all elements of the diagram each time the version is read, and GetData alone reads it more than once. The ribbon probably reads it often too. So one limit remains: when some other field on the same diagram changes its size, the ranking is not recounted until something else in the version moves. I put that in the comment so that nobody takes it for an oversight.

Rebuilding more often brings a risk that has to be handled together with it. When the last diagram is closed while the project stays open, the context diagram probably becomes null. Today that leaves the version alone, so the rebuild does not run and Processor.ContextDiagram.Elements is not touched. Now the version changes at exactly that moment, and the rebuild would fail on a null diagram. The loop therefore runs over an empty sequence when there is no diagram, and the result is the common sizes alone.

For the same reason the selection is read with a null-conditional access. So far it is only read during a rebuild; now the version getter reads it too, and that getter may well be called with a project open but no selection object. A missing selection simply yields no type, just as an empty one already does through FirstOrDefault.

There are two sources for "the field", and I keep them apart on purpose. The type used for counting comes from the first entry of ContextSelection.ConcreteFields, as before. The own size comes from Processor.ContextField, because that is the property IsChecked looks at. If I took the size from the selection instead, the extra button could be one that the check does not match whenever the two disagree. An empty or null size yields no extra entry, since a button without a caption helps nobody.

The arithmetic of the version changes shape. A plain sum of hashes lets a change in one part cancel a change in another, so I multiply by 31 between the parts inside an unchecked block. The present comment also claims that hash 2147483000 plus 1000 types gives 353. The expression casts the sum to int before taking the modulo, so it really gives -2147483296. That is harmless, since versions are compared for equality, but the example is wrong and goes away with the expression it describes. The version without a project remains 0.

What a caller can notice is limited: the number behind CurrentDataVersion is different and moves more often, GetData replaces its items on those occasions, and the list may hold one more button. The signatures, the order given by TypedAlphaNumericComparer and the captions are untouched. A size that differs only in case, such as "max" beside "MAX", counts as its own size and gets its own button, because all comparisons here are exact.

Tests should pin the version first: it changes when the selected type, the diagram or an uncommon own size changes, and it stays the same when the size goes from "10" to "20" with the rest unchanged. For the list, a field with an eleventh-ranked size should find exactly one checked item carrying that size, and a field with "10" should produce no duplicate. A last case should ask for the data with a project but no diagram and expect the thirteen common sizes instead of an exception.

@@ -2,8 +2,10 @@
  * Supplies the ribbon with type-size buttons; each one carries its size string as data and is
  * checked when that string equals the context field's TypeSize. GetData rebuilds the cached list
  * only when the caller's version differs from CurrentDataVersion, which is derived from the
- * project's type manager. Otherwise it only refreshes the checked states. The list merges a fixed
- * set of common sizes with the ten sizes used most by typed fields on the context diagram.
+ * project's type manager, the context diagram, the context type and an uncommon size of the
+ * context field. Otherwise it only refreshes the checked states. The list merges a fixed set of
+ * common sizes with the ten sizes used most on the context diagram by fields of the context type
+ * (of any type when there is none), and always holds the context field's own size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,34 @@
 		ElleRen.Svg.AnyImage typeIcon;
 		
 		/// <summary>
+		/// Sizes which are always offered, whatever the context is
+		/// </summary>
+		static readonly string[] commonSizes = { "2", "3", "5", "7", "10", "20", "35", "70", "140", "255", "1000", "4000", "MAX" };
+		
+		/// <summary>
 		/// Returns the current data version, when dynamic items are used
 		/// </summary>
 		public override int CurrentDataVersion
 		{
 			get
 			{
-				// Without a project the version is 0. Otherwise the hash and the type count are
-				// added as longs so the sum cannot overflow. For example, hash 2147483000 plus
-				// 1000 types gives 2147484000, and taking it modulo int.MaxValue yields 353. A
-				// negative hash gives a negative version.
+				// Without a project the version is 0. Otherwise it covers the project's types, the
+				// context diagram, the type whose sizes are counted and an uncommon size of the
+				// context field. The sizes of the other fields are left out, because the whole
+				// diagram would have to be walked each time the version is read.
 				if (Processor==null || Processor.ContextProject==null)
 					return 0;
 				
-				// must be an int
-				return unchecked((int)(
-					(long)Processor.ContextProject.TypeManager.GetHashCode()+
-					(long)Processor.ContextProject.TypeManager.GetAllTypes(true).Count)%int.MaxValue);
+				// Versions are only compared for equality, so the sum may wrap and be negative.
+				unchecked
+				{
+					int version = Processor.ContextProject.TypeManager.GetHashCode();
+					version = version*31 + Processor.ContextProject.TypeManager.GetAllTypes(true).Count;
+					version = version*31 + (Processor.ContextDiagram?.GetHashCode() ?? 0);
+					version = version*31 + (ContextFieldType?.GetHashCode() ?? 0);
+					version = version*31 + (UncommonContextSize?.GetHashCode() ?? 0);
+					return version;
+				}
 			}
 		}
 		
@@ -83,10 +96,14 @@
 				cache = new List<GarreTix.Common.Gui.DynamicItems.IDataItem>();
 				
 				// Get the top frequent used types
-				UmlType contextField = (Processor.ContextSelection.ConcreteFields.FirstOrDefault()?.Field as ITypedField)?.Type;
+				UmlType contextField = ContextFieldType;
+
+				// Closing the diagram changes the version too, so a rebuild can happen without one.
+				IEnumerable<IModelElement> elements =
+					Processor.ContextDiagram?.Elements.Cast<IModelElement>() ?? Enumerable.Empty<IModelElement>();
 
 				var dict = new Dictionary<string, int>();
-				foreach (IModelElement element in Processor.ContextDiagram.Elements)
+				foreach (IModelElement element in elements)
 				{
 					// Get element concrete typed fields
 					var fields = element.GetFields(typeof(ITypedField)).OfType<ITypedField>();
@@ -112,11 +129,18 @@
 				// OrderByDescending is stable, so sizes with equal counts keep the dictionary's
 				// enumeration order.
 				List<string> topFrequent = dict.OrderByDescending(x => x.Value).Take(10).Select(x => x.Key).ToList();
-				string[] sizes = new[] { "2", "3", "5", "7", "10", "20", "35", "70", "140", "255", "1000", "4000", "MAX" };
 				
 				// Union already drops duplicates, so a frequent size such as "10" appears only
 				// once.
-				sizes = sizes.Union(topFrequent).Distinct().OrderBy(x => x, new GarreTix.Common.Utils.TypedAlphaNumericComparer()).ToArray();
+				IEnumerable<string> offered = commonSizes.Union(topFrequent);
+				
+				// The context field's own size is offered even when it is rarely used, so that
+				// there is always an item to check.
+				string ownSize = UncommonContextSize;
+				if (ownSize != null)
+					offered = offered.Union(new[] { ownSize });
+				
+				string[] sizes = offered.OrderBy(x => x, new GarreTix.Common.Utils.TypedAlphaNumericComparer()).ToArray();
 				foreach (string type in sizes)
 				{
 					// The size string serves as both caption and data; the refresh branch reads it
@@ -143,6 +167,36 @@
 			return cache;
 		}
 		
+		/// <summary>
+		/// Type of the first selected field, or null when there is no typed field selected
+		/// </summary>
+		UmlType ContextFieldType
+		{
+			get
+			{
+				// Also read for the version, when there may be no selection at all.
+				return (Processor.ContextSelection?.ConcreteFields.FirstOrDefault()?.Field as ITypedField)?.Type;
+			}
+		}
+		
+		/// <summary>
+		/// Size of the context field when it is not one of the common sizes, otherwise null
+		/// </summary>
+		string UncommonContextSize
+		{
+			get
+			{
+				// Taken from the same field as in IsChecked, so the added item is the checked one.
+				string size = (Processor.ContextField as ITypedField)?.TypeSize;
+				
+				// A common size is in the list anyway and must not cause a rebuild.
+				if (string.IsNullOrEmpty(size) || commonSizes.Contains(size))
+					return null;
+				
+				return size;
+			}
+		}
+		
 		bool IsChecked(string size)
 		{
 			// Only a typed context field can check an item.
